A sweep can only be described by its start, its stop and a number of points. People usually know the resolution they need instead: a largest frequency step for a linear sweep, or a number of points per decade for a logarithmic one. Each caller has to work out the count alone, where rounding down or missing the extra end point quietly gives a coarser sweep. Let a sweep be requested by resolution, upwards or downwards, never noticeably coarser than asked, ending exactly at the stop frequency. Refuse unusable values. Make the resulting spacing readable. Existing sweeps keep their points.

The settings hold a start frequency, a stop frequency and NumberOfPoints, and the spacing between neighbouring points exists only as a local variable while the points are generated. In linear mode it is the difference of stop and start divided by NumberOfPoints - 1, and in logarithmic mode it is the same division applied to the Log10 values. Nobody outside that method can ask for a spacing or read the one that results.

That is awkward because resolution is often the real requirement. Someone looking for a narrow resonance cares that points lie no more than so many hertz apart, and someone plotting over several decades thinks in points per decade. Today both have to invert the division themselves, and the inversion has two classic traps: the count is one more than the number of intervals, and a fractional number of intervals has to go up, not down.

A linear example shows it. Take 10 to 100 with a wanted step of at most 40. The span of 90 divided by 40 is 2.25 intervals. A caller who truncates to 2 and adds one passes 3 points, and the present division gives 90 / 2 = 45, which is coarser than wanted, with nothing to signal it. Rounding up to 3 intervals gives 4 points and a step of 30, so the sweep is 10, 40, 70, 100.

I therefore want two named ways to create the settings, FromFrequencyStep and FromPointsPerDecade, each of which only derives a point count and then goes through the existing constructor. Further constructor overloads look tempting but are a trap here: a step is a double and a count is an int, so a call with 100 and a call with 100.0 would mean entirely different sweeps. Names remove that ambiguity, and they also fix the sweep mode, since a step in hertz only fits a linear sweep and points per decade only a logarithmic one.

The alternative is to store the requested step and walk from the start in exact increments. I reject it because the generator writes StopFrequency into the last place of the list. With 10, 100 and a step of 40, an exact walk gives 10, 50, 90 and then either stops short of 100 or ends with an odd short interval. Treating the request as an upper limit keeps the spacing uniform and the stop exact. It also suits the measuring code, which rebuilds settings from the first point, the last point, the count and the mode: a sweep that is fully described by those four values survives that, while a separately stored step would be lost.

Because the effective spacing may be finer than requested, it should be readable. StepSize returns it, as a frequency for linear sweeps and in decades for logarithmic ones. I make the generator use the same property in both branches, so the reported spacing and the generated points cannot drift apart. The arithmetic stays the same: the same subtraction, in the same order, divided by NumberOfPoints - 1. An existing linear sweep from 10 to 100 with 4 points gets a step of 30 before and after, and a logarithmic one from 10 to 1000 with 3 points still advances by one decade.

The direction matters as well. Callers compare start and stop to determine the sweep direction, so a downward sweep is a legitimate thing to describe. For counting, I take the absolute span, because a resolution has no sign. StepSize on the other hand stays signed, since the generator multiplies it by the index and needs a negative value to walk downwards. From 100 to 10 with a maximum step of 40 there are again 4 points, with a StepSize of -30.

Rounding up brings its own floating-point problem. From 1 to 1.1 with a step of 0.1, the subtraction in doubles yields slightly more than 0.1, and the quotient comes out just above 1. A bare Math.Ceiling would turn that into 2 intervals and 3 points, although the request plainly describes 2 points. So the count first looks at the nearest whole number and accepts it when the quotient is within 1e-6 of it, and only otherwise rounds up. The price is that a step may exceed the limit by about a millionth at most, which I state in the documentation comment instead of promising an absolute bound.

That tolerance must not swallow a very short sweep. If the span is a tiny fraction of the step, the nearest whole number is 0, and the result would be a single point that silently forgets the stop. Any interval number above zero therefore counts as at least one interval, giving start and stop. Only when the computed interval number is zero, as with an equal start and stop, does the request give one point, and that is the sensible reading of it.

The logarithmic request works the same way on decades. From 10 to 1000 at 10 points per decade there are 2 decades, so 20 intervals and 21 points, with a StepSize of 0.1 decades. From 10 to 5000 there are about 2.699 decades, so roughly 26.99 intervals, which becomes 27 intervals and 28 points. The spacing then comes out a hair below 0.1 decades, which is again on the fine side of what is asked.

Some requests have no answer. A step that is zero, negative, infinite or NaN is refused with ArgumentOutOfRangeException, and so are fewer than one point per decade and a logarithmic start or stop that is not positive. The Log10 comment in the generator already notes that zero gives -Infinity and a negative value gives NaN, so it makes sense to stop such a request before it becomes a count. A count that does not fit an int is refused too, through a negated comparison that also catches NaN. I name the parameter but give no text of my own, because a localised message would need a resource entry elsewhere.

Single-point settings need care once the spacing is public. The fixed-frequency constructor stores NaN as StopFrequency and 1 as NumberOfPoints, so the plain formula would divide NaN by zero. StepSize answers NaN for anything below two points without touching the stop, which agrees with the marker already used there. Two comments need mending: the one saying where the stop value is never read, and the one explaining the early return by a division that the method no longer performs itself.

What remains unlimited on purpose is the size of the request within the range of an int. The sweep limits of a device are probably enforced when the measuring suite is configured, because it passes the start, the count and the stop to its own limit check. Putting a second, invented maximum into the settings would only risk contradicting that. Very fine steps can also meet the existing rounding of the frequencies, but that applies equally to a large count passed directly today.

Tests should pin down the 10 to 100 case with a step of 40, including its points and its StepSize of 30, and the same span downwards. They should cover 1 to 1.1 with 0.1 giving 2 points, a step far larger than the span giving 2 points, and equal ends giving one. For decades, 10 to 1000 at 10 gives 21 points and 10 to 5000 gives 28. Each refused value deserves a case, as does StepSize being NaN for a fixed frequency. Finally, sweeps built from a plain count should be compared with their present points in both modes, since the generator now takes its step from the property.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Frequency sweep settings for the receivers
 /// </summary>
+/// <remarks>
+/// A sweep is described by its number of points, or by the resolution it must reach, see
+/// <see cref="FromFrequencyStep"/> and <see cref="FromPointsPerDecade"/>.
+/// </remarks>
 public class FrequencySweepSettings
 {
     #region Props
@@ -26,6 +30,25 @@
     /// Returns the number of points (vectors) in the frequency vector
     /// </summary>
     public int NumberOfPoints { get; }
+
+    /// <summary>
+    /// Returns the signed distance between neighbouring points: as a frequency for a linear sweep,
+    /// in decades for a logarithmic one. It is negative when the sweep runs downwards and NaN when
+    /// there are fewer than two points.
+    /// </summary>
+    public double StepSize
+    {
+        get
+        {
+            if(NumberOfPoints < 2)
+                return double.NaN;
+
+            var span = SweepMode == SweepMode.Logarithmic
+                ? Math.Log10(StopFrequency) - Math.Log10(StartFrequency)
+                : StopFrequency - StartFrequency;
+            return span / (NumberOfPoints - 1);
+        }
+    }
         
     /// <summary>
     /// Returns the frequency sweep mode (logarithmic or linear)
@@ -62,7 +85,7 @@
         measurementPoints = null;
         StartFrequency = sourceFrequency;
         // NaN marks a single-point setting. With NumberOfPoints set to 1, the stop value is never
-        // read when the points are generated.
+        // read when the step size is computed or the points are generated.
         StopFrequency = double.NaN;
         NumberOfPoints = 1;
         SweepMode = SweepMode.Linear;
@@ -70,6 +93,49 @@
 
     #endregion
 
+    #region Factories
+
+    /// <summary>
+    /// Linear sweep settings with the fewest points that keep to a maximum frequency step
+    /// </summary>
+    /// <param name="startFrequency">First frequency of the sweep</param>
+    /// <param name="stopFrequency">Last frequency of the sweep, may lie below the start</param>
+    /// <param name="maximumStep">Largest distance between neighbouring points. The points are spread
+    /// evenly, so the actual <see cref="StepSize"/> can be smaller.</param>
+    public static FrequencySweepSettings FromFrequencyStep(double startFrequency, double stopFrequency, double maximumStep)
+    {
+        if(!double.IsFinite(maximumStep) || maximumStep <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maximumStep));
+
+        // Example: start 10, stop 100 and a maximum step of 40 need 2.25 intervals. Three intervals
+        // give 4 points with a step of 30.
+        var intervals = Math.Abs(stopFrequency - startFrequency) / maximumStep;
+        return new FrequencySweepSettings(startFrequency, stopFrequency, CountPoints(intervals, nameof(maximumStep)), SweepMode.Linear);
+    }
+
+    /// <summary>
+    /// Logarithmic sweep settings with the fewest points that reach a density per decade
+    /// </summary>
+    /// <param name="startFrequency">First frequency of the sweep, must be positive</param>
+    /// <param name="stopFrequency">Last frequency of the sweep, must be positive, may lie below the start</param>
+    /// <param name="pointsPerDecade">Smallest number of intervals that one decade is divided into</param>
+    public static FrequencySweepSettings FromPointsPerDecade(double startFrequency, double stopFrequency, int pointsPerDecade)
+    {
+        // The negated comparisons also refuse NaN
+        if(!(startFrequency > 0))
+            throw new ArgumentOutOfRangeException(nameof(startFrequency));
+        if(!(stopFrequency > 0))
+            throw new ArgumentOutOfRangeException(nameof(stopFrequency));
+        if(pointsPerDecade < 1)
+            throw new ArgumentOutOfRangeException(nameof(pointsPerDecade));
+
+        // Example: 10 to 1000 spans 2 decades, so 10 points per decade give 20 intervals, 21 points
+        var intervals = Math.Abs(Math.Log10(stopFrequency) - Math.Log10(startFrequency)) * pointsPerDecade;
+        return new FrequencySweepSettings(startFrequency, stopFrequency, CountPoints(intervals, nameof(pointsPerDecade)), SweepMode.Logarithmic);
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -94,7 +160,7 @@
     /// </summary>
     private void GenerateMeasurementPoints()
     {
-        // One point would make NumberOfPoints - 1 zero and divide by it. Zero or negative counts
+        // One point has no neighbour, so StepSize is NaN and of no use here. Zero or negative counts
         // leave the builder empty, so the endpoint assignment further down throws
         // ArgumentOutOfRangeException.
         if(NumberOfPoints == 1)
@@ -110,7 +176,7 @@
         if (SweepMode == SweepMode.Linear)
         {
             // The frequency step to calculate the frequency vector
-            var freqStep = (StopFrequency - StartFrequency) / (NumberOfPoints - 1);
+            var freqStep = StepSize;
             for (var index = 0; index < NumberOfPoints; index++)
             {
                 // Example: start 10, stop 100 and 4 points give a step of 30, so the points are
@@ -125,10 +191,8 @@
             // Log10 needs a positive start and stop; zero gives -Infinity and a negative value
             // gives NaN. Example: 10 to 1000 with 3 points gives exponents 1, 2, 3, so the points
             // are 10, 100, 1000.
-            double exponentialFrequencyStop = Math.Log10(StopFrequency);
-
-            // The exponential frequency step in order to generate the other frequencies
-            var freqStep = (exponentialFrequencyStop - exponentialFrequencyStart) / (NumberOfPoints - 1);
+            // StepSize is the distance between these exponents.
+            var freqStep = StepSize;
 
             // Calculate the measurement frequencies
             for (var index = 0; index < NumberOfPoints; index++)
@@ -148,5 +212,33 @@
         // Convert the list to an immutable list to avoid accidental modifications
         measurementPoints = listBuilder.ToImmutable();
     }
+
+    /// <summary>
+    /// Distance to a whole number of intervals that is put down to floating-point error. A step can
+    /// exceed the requested maximum by about this fraction at most.
+    /// </summary>
+    private const double IntervalTolerance = 1e-6;
+
+    /// <summary>
+    /// Returns the number of points that divide a sweep into at least the given number of intervals
+    /// </summary>
+    private static int CountPoints(double intervals, string parameterName)
+    {
+        // Example: 1 to 1.1 with a step of 0.1 computes to slightly more than one interval, which
+        // must not be rounded up to two.
+        var wholeIntervals = Math.Round(intervals);
+        if(Math.Abs(intervals - wholeIntervals) > IntervalTolerance)
+            wholeIntervals = Math.Ceiling(intervals);
+
+        // A very short sweep still needs both its start and its stop
+        if(intervals > 0)
+            wholeIntervals = Math.Max(wholeIntervals, 1);
+
+        // The negated comparison also refuses NaN
+        if(!(wholeIntervals < int.MaxValue))
+            throw new ArgumentOutOfRangeException(parameterName);
+
+        return (int)wholeIntervals + 1;
+    }
     #endregion
 }
